Boundary generation only returns purely random strings of a chosen length. Someone who wants multipart boundaries with a recognisable start, so parts are easy to spot when reading a raw message, has to glue text on by hand. Nothing then checks the combined length against the 70 character limit, or the added characters against what a boundary may contain.

Let callers ask for a boundary of a given total length that begins with text they choose. Text that is missing, contains characters unsuitable for a boundary, or leaves no room for a random part should be refused with a clear argument error. Existing calls must behave as they do now.

GenerateBoundary takes a length, refuses anything outside 1 to 70, and fills a StringBuilder with random characters until it holds exactly that many. The builder always starts empty, so a caller has no say in what the boundary looks like. Two nested multiparts in a raw message are then separated by strings that give a human reader no hint about which is which.

A caller can put text in front of the result, but that goes around the one check the method has. Joining "=_mix_" to the result of GenerateBoundary(68) gives 74 characters, four over the limit the method itself enforces, and no exception is raised. The joined text is not inspected either, so a space or an accented letter goes straight into the boundary. The limit is only meaningful if the method knows about the whole string.

So I want the prefix to be an argument of an overload next to the length, with the length still meaning the total. The alternative is to let the length count only the random part, but then the range 1 to 70 would no longer describe the boundary, and the error message about boundary length would be wrong for some inputs. With the total as the meaning, the existing range check and its message stay true word for word.

The loop needs very little. It already compares the builder's length with the requested length, so seeding the builder with the prefix makes it stop at the right point. For length 12 and prefix "=_mix_", the builder starts with 6 characters and the loop adds 6 random ones. Today a request for length 12 can only give 12 random characters. The byte buffer stays at twice the total length, which is more than the shorter random part calls for, but it keeps the arithmetic and the comment simple.

That seeding has one trap. The loop exits on equality, so a prefix longer than the requested length would never match and the method would run forever. A prefix of exactly the requested length would return with no random part at all if the first random byte is filtered out, and would otherwise overshoot the length and never match either, which defeats the purpose. Both are covered by requiring the prefix to be strictly shorter than the length. I only insist on one random character, because the method already accepts a length of 1; choosing a sensible total remains the caller's decision, and the comment should state the rule.

The characters need a rule as well. The random filter keeps '+' through ':', 'A' to 'Z' and 'a' to 'z'. Using that set alone for prefixes would refuse "=_mix_", since '=' and '_' fall outside it, and those are just the characters people like to mark boundaries with. RFC 2046 also permits the apostrophe, parentheses, underscore, equals sign and question mark, so a prefix may use those too. The RFC allows a space inside a boundary but not at its end; I leave it out entirely, because it is easy to lose when a header is folded. The filter moves into a small helper so that the prefix rule builds on the same ranges instead of repeating them, and the random part keeps drawing from exactly the set it draws from now. Explicit ranges also keep non-ASCII letters out, which a general letter test would let through.

The one-argument form hands over an empty prefix. The length check still comes first, so GenerateBoundary(0) throws the same ArgumentOutOfRangeException for "length", and a valid length always exceeds the empty prefix. The parameterless form still asks for 15. MultipartEntity assigns its boundary from that form, so it keeps getting 15 random characters. A null prefix is refused instead of being treated as empty, since a caller who wants no prefix already has a shorter call.

One thing still has to be checked before anyone passes a prefix with '=' or '?': those characters require the boundary parameter to be quoted in the Content-Type header. The random part can already contain ':' and '/', which need quoting for the same reason, so the header writer probably quotes already, but I would confirm it for the new punctuation.

Tests should pin the total length and the leading text for "=_mix_" at 12, and check that the last 6 characters fall in the random ranges. They should show that a prefix of 11 characters works at length 12 while one of 12 is refused, that "a b" at length 15 is refused for its space, and that null raises ArgumentNullException. For the old forms, lengths 1 and 70 should succeed, and 0 and 71 should throw as before.

@@ -1,5 +1,6 @@
 /*
- * Small helpers for MIME building: random multipart boundaries, random bytes and string joining.
+ * Small helpers for MIME building: random multipart boundaries, optionally starting with a chosen
+ * prefix, random bytes and string joining.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,29 @@
 
         public static String GenerateBoundary(int length)
         {
-            // Lengths outside 1 to 70 are rejected. Random non-zero bytes are filtered down to '+'
-            // through ':', 'A' to 'Z' and 'a' to 'z'. Each round draws twice the length, and kept
-            // characters carry over between rounds until the builder is full.
+            return GenerateBoundary(length, String.Empty);
+        }
+
+        public static String GenerateBoundary(int length, String prefix)
+        {
+            // Lengths outside 1 to 70 are rejected. The prefix counts towards the length and must
+            // leave room for at least one random character. Random non-zero bytes are filtered down
+            // to '+' through ':', 'A' to 'Z' and 'a' to 'z'. Each round draws twice the length, and
+            // kept characters carry over between rounds until the builder is full.
             if (length < 1 || length > 70)
                 throw new ArgumentOutOfRangeException("length", "Boundary length must be between 1 and 70 characters.");
 
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            if (prefix.Length >= length)
+                throw new ArgumentException("Boundary prefix must be shorter than the boundary length.", "prefix");
+
+            if (!prefix.All(IsPrefixChar))
+                throw new ArgumentException("Boundary prefix contains a character that is not allowed.", "prefix");
+
             var bytes = new byte[length * 2];
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(prefix);
 
             while (true)
             {
@@ -36,9 +52,7 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     char c = (char) bytes[i];
-                    if ((c > '*' && c < ';') ||
-                        (c > '@' && c < '[') ||
-                        (c > '`' && c < '{'))
+                    if (IsRandomBoundaryChar(c))
                         sb.Append(c);
 
                     if (sb.Length == length)
@@ -50,6 +64,20 @@
         public static String GenerateBoundary()
         {
             return GenerateBoundary(15);
+        }
+
+        private static bool IsRandomBoundaryChar(char c)
+        {
+            return (c > '*' && c < ';') ||
+                   (c > '@' && c < '[') ||
+                   (c > '`' && c < '{');
+        }
+
+        private static bool IsPrefixChar(char c)
+        {
+            // A prefix may also use the other punctuation RFC 2046 permits in a boundary. The space
+            // is left out because it is easily lost when a header is folded.
+            return IsRandomBoundaryChar(c) || "'()_=?".IndexOf(c) >= 0;
         }
 
         public static void GenerateRandom(byte[] buffer, bool allowZeroBytes)
